The emission source loader states its two rules twice. Which related data is loaded along with a source is written once for export to a ship and again for lookup by Id or IDOuter, and the restriction to one ship is likewise written out separately for export and for lookup by IDOuter. Nothing keeps the copies in step, so a later change to one path can easily miss the other. Rework the loader so that each rule is stated in one place and both paths follow it. Selected rows, eager loading and the handling of a missing ship must stay exactly as they are.

The loader serves two paths, export to a ship and lookup by Id or IDOuter, and each builds its own query. The export side goes through getForExport, which takes mrv_Report_EmissionSources and includes ChangeInfoRecord.EntityName. The lookup side starts from the same set and adds the same include when loadWithReferences is true. These are two spellings of one fact: what belongs to an emission source when it is read in full.

The ship restriction has the same shape. GetConditionsForExportToShip appends a comparison of item.IdShip with args.IdShip.Value when that value is present, and GetConditionsForLoadEntityByIDOuter appends a comparison with shipId.Value under the same kind of check. Nothing is wrong with the results today. The weakness is that someone who adds a second include, or changes how a source is tied to its ship, has to remember both spots, and forgetting one compiles without complaint. Export would then carry data that a lookup lacks, or the other way round.

I want one private method that builds the query and one that adds the ship condition, with the overrides reduced to calling them. The query method takes a flag for the references, because lookup may be asked for bare rows while export always needs the change info. Export passes true and lookup passes loadWithReferences straight through. The cheaper alternative is to let the lookup call getForExport when references are wanted and use the plain set otherwise. That removes the doubled include, but it leaves the choice of set in two places and makes a lookup depend on a method named for export.

For the condition, I considered having the export override call GetConditionsForLoadEntityByIDOuter and append its list to the base conditions. That ties export to an override that exists for another purpose, so a condition added later just for IDOuter lookups would leak into exports. A small method that receives the list and a nullable ship id avoids this. Export hands it the list from the base loader, lookup hands it a fresh one, and each override still owns whatever else goes into its list.

Take ship 7. Under the present lines, export with args.IdShip equal to 7 yields the base conditions followed by IdShip == 7, and a lookup with shipId 7 yields a list holding that single comparison. The new lines give the same two lists in the same order. With null, export keeps only the base conditions and the lookup list stays empty, before and after. The query behaves likewise: loadWithReferences false gives the plain set, and true gives the set with the change info included.

The null case deserves care, because it is tempting to tighten it while I am here. An export without a ship leaves sources of every ship selected, and the comment in that override says so. Whether some export relies on that would have to be checked first, so I keep the behaviour and both comments, which remain true. The shared method also states that a missing ship means no restriction, so the next reader finds the rule where it is applied.

One detail does shift underneath. The present export lambda captures args and reads IdShip from it when the query is translated, whereas the shared method copies the value into a local int and captures that. The filter is therefore fixed when the conditions are built. This matters only if args is altered between building the conditions and running the query, which is probably never done, and a fixed value is the safer reading anyway. A captured int is also an ordinary parameter for the Entity Framework query provider.

The overrides keep their signatures, and LoadersFactory only constructs the loader without arguments and casts it to ILoader<ChEntity>, so nothing there is affected. Tests should pin the equivalence: with sources for ships 7 and 8, both paths given 7 return only those of ship 7, and a null ship adds no condition on either path. A further check should confirm that a lookup without references does not load the change info eagerly, while an export always does.

@@ -24,7 +24,7 @@
     {
         protected override IQueryable<mrv_Report_EmissionSource> GetForExportToShip(MainContext context)
         {
-            return getForExport(context);
+            return getSources(context, true);
         }
 
         protected override List<Expression<Func<mrv_Report_EmissionSource, bool>>> GetConditionsForExportToShip(EIArgs args)
@@ -32,31 +32,45 @@
             // Keeps the base loader's conditions and appends a filter on IdShip. If args.IdShip is
             // null, sources of every ship stay in the selection.
             var conds = base.GetConditionsForExportToShip(args);
-            if (args.IdShip != null)
-                conds.Add(item => item.IdShip == args.IdShip.Value);
+            addShipCondition(conds, args.IdShip);
             return conds;
         }
 
-        private ObjectQuery<mrv_Report_EmissionSource> getForExport(MainContext context)
+        /// <summary>
+        /// The query that both the export and the lookups start from.
+        /// Related data that is loaded together with a source is listed only here.
+        /// </summary>
+        private ObjectQuery<mrv_Report_EmissionSource> getSources(MainContext context, bool withReferences)
         {
-            return context.mrv_Report_EmissionSources
-                .Include(ChangeInfoRecord.EntityName);
+            ObjectQuery<mrv_Report_EmissionSource> sources = context.mrv_Report_EmissionSources;
+            if (withReferences)
+                sources = sources.Include(ChangeInfoRecord.EntityName);
+            return sources;
+        }
+
+        /// <summary>
+        /// Limits the selection to the sources of one ship, for the export and the lookups alike.
+        /// A null shipId adds no condition, so the selection is not limited by ship.
+        /// </summary>
+        private void addShipCondition(List<Expression<Func<mrv_Report_EmissionSource, bool>>> conds, int? shipId)
+        {
+            if (shipId == null)
+                return;
+
+            int idShip = shipId.Value;
+            conds.Add(item => item.IdShip == idShip);
         }
 
         protected override IQueryable<mrv_Report_EmissionSource> GetAllForLoadingByIdOrIDOuter(MainContext context, bool loadWithReferences)
         {
-            ObjectQuery<mrv_Report_EmissionSource> query = context.mrv_Report_EmissionSources;
-            if (loadWithReferences)
-                query = query.Include(ChangeInfoRecord.EntityName);
-            return query;
+            return getSources(context, loadWithReferences);
         }
 
         protected override List<Expression<Func<mrv_Report_EmissionSource, bool>>> GetConditionsForLoadEntityByIDOuter(int? shipId)
         {
             var conds = new List<Expression<Func<mrv_Report_EmissionSource, bool>>>();
             // With a null shipId the list stays empty, so the lookup is not limited to one ship.
-            if (shipId != null)
-                conds.Add(item => item.IdShip == shipId.Value);
+            addShipCondition(conds, shipId);
             return conds;
         }
 
